The normal, repeat and secret-room play buttons each carry their own copy of the check that refuses entry while a test item or an event item is equipped. Every copy repeats both conditions, both message keys and the pairing of centre notice and popup, so a change to the rule or its wording has to be made three times and can easily be missed in one. Keep this rule in one place for all three buttons. Players must notice nothing: the same messages, in the same order, at the same point in each button's checks.

The three play handlers, OnClickPlayBtn, OnClickRepeatPlayBtn and OnClickSecretPlayBtn, all start the same way. They play the ButtonClick sound, then ask ItemInventory whether a test item is equipped, then whether an event item is. If either answer is yes, the handler fires EVENT_AddCenterMsg with a message key, opens a popup with the same key and returns. Those two blocks are twelve lines of code, and they stand in the file three times with identical conditions, keys and arguments.

The cost is in maintenance, not in present behaviour. The rule is really one rule: nobody enters from a play button with such an item equipped. Because it is written out three times, anyone who adds a third kind of item, changes a key or decides to drop the centre notice has to find every copy. Missing one would leave, say, the repeat button letting in a loadout that the normal button refuses, and the compiler would say nothing. Only the copy in OnClickPlayBtn carries a comment saying that the message goes out through two channels, so the copies already differ in how well they explain themselves.

I want a single method, CheckEquipItem, that returns true when the player may go on and false once it has shown the message. That follows the convention CheckPlay already uses in this class, where a gate shows its own popup and reports false, and the caller simply returns. Each handler then keeps one line for this gate, in the same spot where the two blocks stand today.

Inside that gate the two branches still differ only in the message key, and each needs the centre notice and the popup together. I put that pair in a small private method, ShowEquipItemMsg, which takes the key. The key is then typed once per branch instead of twice, so the notice and the popup cannot drift apart. The comment about the two channels moves there, because that is now the only place where the pairing happens. I keep the cast to object on the argument to FireEvent so the call has the same shape as before.

The obvious alternative is to fold the equipment check into CheckPlay, which is already a shared gate. I decide against it. Its own summary describes it as the gate for numbered steps, covering inventory space, 20 keys, 250000 gold and the anti-macro check, so it is the wrong home for something the secret room also needs. It would also move the equipment check behind whatever each handler tests before reaching CheckPlay, and any other caller of CheckPlay would gain a restriction it does not have now.

Order matters, since the first failing gate decides which message the player sees. In the normal and secret handlers the RewardStage test against 80 comes straight after the equipment blocks, and in the repeat handler the HasNoAds test does. Those neighbouring tests stay where they are. I also resist pulling the next check into the shared method: the handlers do not agree on what comes next, and merging more would either reorder the repeat button's messages or need a parameter to describe the difference.

Take a player with a test item equipped who presses the repeat button. Under the present lines IsEquipTestItem is true, EVENT_AddCenterMsg goes out with #MSG_USE_TEST_ITEM, SimpleMsg opens with the same key and true, and the handler returns before HasNoAds is asked. Under the new lines CheckEquipItem takes its first branch, ShowEquipItemMsg makes the same two calls in the same order with the same arguments, the method returns false and the handler returns at the same point.

If both a test item and an event item are equipped, the present code shows only the test item message, because the first block returns before the second condition is evaluated. The shared method keeps that by testing in the same order and returning after the first hit. With only an event item equipped, both versions send #MSG_USE_EVENT_ITEM through both channels. With neither, both versions ask the two questions, fire nothing and fall through to the next check in the handler.

Nothing outside these handlers has to change. The three public method names and their empty parameter lists stay, which matters because buttons in the scene are probably wired to them by name. Both new methods are private by default, like CheckPlay. The ButtonClick sound is still played by each handler before the gate runs, so a refused press sounds the same as before. I leave it out of the shared method, since a check that also plays the click would be surprising to reuse.

A test should pin down, for each of the three handlers, the four combinations of test item and event item. It should assert the key passed to the centre notice and to the popup, that exactly one of each appears when an item is equipped, and that the test item wins when both are. For the repeat button it is worth adding a case with a test item equipped and HasNoAds false, expecting #MSG_USE_TEST_ITEM and not #MSG_NEEDNOADS, because that ordering is the easiest thing to break here later.

@@ -181,20 +181,7 @@
 	public void OnClickPlayBtn () {
 		SoundManager.Instance.PlaySND("ButtonClick", 0f);
 
-		if(ItemInventory.Instance.IsEquipTestItem())
-		{
-			// The message goes out both as a centre notice through the event dispatcher and as a
-			// popup.
-			EventDispatcher.Instance.FireEvent(false, "EVENT_AddCenterMsg", (object)"#MSG_USE_TEST_ITEM");
-			MessagePopup.SimpleMsg("#MSG_USE_TEST_ITEM", true);
-			return;
-		}
-		if(ItemInventory.Instance.IsEquipEventItem())
-		{
-			EventDispatcher.Instance.FireEvent(false, "EVENT_AddCenterMsg", (object)"#MSG_USE_EVENT_ITEM");
-			MessagePopup.SimpleMsg("#MSG_USE_EVENT_ITEM", true);
-			return;
-		}
+		if(CheckEquipItem() == false) return;
 		
 		if(GameContext.Options.RewardStage < 80) 
 		{
@@ -223,18 +210,7 @@
 	public void OnClickRepeatPlayBtn () {
 		SoundManager.Instance.PlaySND("ButtonClick", 0f);
 
-		if(ItemInventory.Instance.IsEquipTestItem())
-		{
-			EventDispatcher.Instance.FireEvent(false, "EVENT_AddCenterMsg", (object)"#MSG_USE_TEST_ITEM");
-			MessagePopup.SimpleMsg("#MSG_USE_TEST_ITEM", true);
-			return;
-		}
-		if(ItemInventory.Instance.IsEquipEventItem())
-		{
-			EventDispatcher.Instance.FireEvent(false, "EVENT_AddCenterMsg", (object)"#MSG_USE_EVENT_ITEM");
-			MessagePopup.SimpleMsg("#MSG_USE_EVENT_ITEM", true);
-			return;
-		}
+		if(CheckEquipItem() == false) return;
 		if(!MonetizationManager.Instance.HasNoAds())
 		{
 			MessagePopup.SimpleMsg("#MSG_NEEDNOADS", true);
@@ -272,18 +248,7 @@
 	public void OnClickSecretPlayBtn () {
 		SoundManager.Instance.PlaySND("ButtonClick", 0f);
 
-		if(ItemInventory.Instance.IsEquipTestItem())
-		{
-			EventDispatcher.Instance.FireEvent(false, "EVENT_AddCenterMsg", (object)"#MSG_USE_TEST_ITEM");
-			MessagePopup.SimpleMsg("#MSG_USE_TEST_ITEM", true);
-			return;
-		}
-		if(ItemInventory.Instance.IsEquipEventItem())
-		{
-			EventDispatcher.Instance.FireEvent(false, "EVENT_AddCenterMsg", (object)"#MSG_USE_EVENT_ITEM");
-			MessagePopup.SimpleMsg("#MSG_USE_EVENT_ITEM", true);
-			return;
-		}
+		if(CheckEquipItem() == false) return;
 		
 		if(GameContext.Options.RewardStage < 80) 
 		{
@@ -401,6 +366,32 @@
 
 		SoundManager.Instance.PlaySND("PlayButton", 0f);
 		this.Hide();
+	}
+	
+	/// <summary>
+	/// The equipment gate shared by the three play buttons: a test item is checked first, then an
+	/// event item. It returns false right after the first failing message.
+	/// </summary>
+	bool CheckEquipItem() {
+		if(ItemInventory.Instance.IsEquipTestItem())
+		{
+			ShowEquipItemMsg("#MSG_USE_TEST_ITEM");
+			return false;
+		}
+		if(ItemInventory.Instance.IsEquipEventItem())
+		{
+			ShowEquipItemMsg("#MSG_USE_EVENT_ITEM");
+			return false;
+		}
+		
+		return true;
+	}
+	
+	void ShowEquipItemMsg(string msgKey) {
+		// The message goes out both as a centre notice through the event dispatcher and as a
+		// popup.
+		EventDispatcher.Instance.FireEvent(false, "EVENT_AddCenterMsg", (object)msgKey);
+		MessagePopup.SimpleMsg(msgKey, true);
 	}
 	
 	/// <summary>
